The level tests cover a mouse swap that makes a run, but only one kind: moving a token along a column to complete a run in a row. Nothing checks the other direction, where a token moves sideways along a row and completes a run down a column. That is half of how players score, and it is untested.

Add a case for a swap along a row that makes a run in a column. It should check the score, the move count, that the matched pieces leave, and that the board refills. It should reuse the fixed, run-free board the existing swap test builds, without copying that setup.

The swap test loads level 1 with seed 2 and waits for play. It then repaints every visible token with kind (c + 2r) % 5 + 1 and overrides two cells with token3. Pressing (3,6) and then (3,5) moves a token up its column and completes the row run (1,5), (2,5), (3,5). The test also tries one swap inside row 1 that makes nothing and goes back. No test makes a run along a column. If column matching, the scoring of a vertical run, or the refill of a column that loses three stacked tokens were broken, every test here would still pass.

The new case needs the same run-free fixed board. Repeating the nested loop and the two overrides in a second test would mean two copies of a pattern whose comment has to stay true in both. So I move the setup into a private static helper beside Runs. It keeps the explanatory comment and takes the scene. The existing test calls the helper where the loop stood. Its following line, Assert.Empty(Runs(board)), stays, so the existing test checks exactly what it did before. The token3 overrides stay inside the helper, so that test's board is unchanged.

Before picking cells for the column run, I check that the base pattern really has no run. Horizontal neighbours differ by 1 mod 5 and vertical neighbours by 2 mod 5, so no two neighbours match at all. With the pattern, row 1 reads 4,5,1,2,3,4 for columns 1 to 6. Row 2 reads 1,2,3,4,5,1 and row 3 reads 3,4,5,1,2,3. In column 4 the first three rows are token2, token4 and token1. The token to the right of (4,3), at (5,3), is token2. So if I also make (4,2) token2, then swapping (5,3) left into (4,3) gives token2 at (4,1), (4,2) and (4,3).

Under the present lines no such board exists, and pressing (5,3) then (4,3) on the plain pattern would simply go back. Under the new lines that press makes exactly one run of three.

I check that the extra override adds no run of its own. Row 2 around (4,2) holds token3 at (3,2) and token5 at (5,2). Column 4 below it holds token1 at (4,3), so (4,1) and (4,2) form only a pair. Assert.Empty(Runs(board)) still guards this. After the swap, (5,3) holds token1, between token5 above and token4 below, and between token2 and token3 in its row. So only the column run forms. This part of the board is also far from the token3 cells at (1,5) and (3,6), so the helper's overrides do not interfere.

The new test follows the shape of the existing run half. After 0.25 s it expects score 30, one movement and one match, the same figures the row run gives for three tokens. It also expects the token that was at (4,3) to now sit at (5,3). Column 5 loses nothing, so nothing falls into that cell and the check is stable. It then steps frames until Statistics.Tokens reaches 3 and asserts exactly 3. It asserts that the three run tokens are no longer spawned in the pool and are inactive. After two more seconds it checks that every visible tab has a token, that TokenList holds 36, and calls AssertClean.

Refills can cascade into further runs. The exact counts are therefore read at the same points the existing test reads them: score right after the swap, and the token count when it first reaches 3. Later in the test only board fullness is checked.

The file's header comment lists the moves the scene is exercised with, so I extend it to name the column run. Nothing else changes. Load, Press, FrameLoop, WaitForPlay and the statistics are already used in this file in the same way. No caller depends on the private helper, and no check in the existing tests is loosened.

@@ -1,7 +1,8 @@
 /*
  * The level scene through the game's own classes: Level.Start loading a shipped level file and
- * filling the board, the intro before play, and a move made with the mouse, both one that makes a
- * run and one that goes back. The scene is built by LevelScene as the engine would load it.
+ * filling the board, the intro before play, and a move made with the mouse: one that makes a run in
+ * a row, one that makes a run in a column and one that goes back. The scene is built by LevelScene
+ * as the engine would load it.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,13 +93,8 @@
         Board board = scene.Board;
         scene.WaitForPlay();
         FrameLoop.RunFor(0.5f);
-        // A fixed board with no run: kind (c + 2r) % 5 + 1, then token3 at (1,5) and (3,6), so that
-        // moving (3,6) up makes token3 at (1,5), (2,5), (3,5).
-        for (int c = 1; c <= 6; c++)
-            for (int r = 1; r <= 6; r++)
-                scene.TokenAt(c, r).TrocaTipo("token" + ((c + 2 * r) % 5 + 1));
-        scene.TokenAt(1, 5).TrocaTipo("token3");
-        scene.TokenAt(3, 6).TrocaTipo("token3");
+        // The fixed board: moving (3,6) up makes token3 at (1,5), (2,5), (3,5).
+        FillBoardWithoutRuns(scene);
         Assert.Empty(Runs(board));
 
         Token left = scene.TokenAt(5, 1), right = scene.TokenAt(6, 1);
@@ -132,6 +128,57 @@
         Assert.All(board.Tabs.Cast<BoardTab>().Where(t => t.Visible), t => Assert.NotNull(t.Token));
         Assert.Equal(36, board.TokenList.Count);
         AssertClean();
+    }
+
+    [Fact]
+    public void SwapAlongARowThatMakesARunInAColumnScoresAndRefills()
+    {
+        LevelScene scene = Load(1, seed: 2);
+        Board board = scene.Board;
+        scene.WaitForPlay();
+        FrameLoop.RunFor(0.5f);
+        // On the fixed board (4,1) and (5,3) are token2; with (4,2) token2 as well, moving (5,3)
+        // left makes token2 at (4,1), (4,2), (4,3).
+        FillBoardWithoutRuns(scene);
+        scene.TokenAt(4, 2).TrocaTipo("token2");
+        Assert.Empty(Runs(board));
+
+        Token[] run = { scene.TokenAt(4, 1), scene.TokenAt(4, 2), scene.TokenAt(5, 3) };
+        Token other = scene.TokenAt(4, 3);
+        Press(run[2]);
+        Press(other);
+        FrameLoop.RunFor(0.25f);
+        Assert.Equal(30, board.Statistics.Score);
+        Assert.Equal(1, board.Statistics.Movements);
+        Assert.Equal(1, board.Statistics.Matchs);
+        Assert.Same(other, scene.TokenAt(5, 3));
+
+        for (int i = 0; i < 120 && board.Statistics.Tokens < 3; i++)
+            FrameLoop.Frame();
+        Assert.Equal(3, board.Statistics.Tokens);
+        foreach (Token t in run)
+        {
+            Assert.False(scene.Pool.IsSpawned(t.transform));
+            Assert.False(t.gameObject.activeSelf);
+        }
+
+        FrameLoop.RunFor(2f);
+        Assert.All(board.Tabs.Cast<BoardTab>().Where(t => t.Visible), t => Assert.NotNull(t.Token));
+        Assert.Equal(36, board.TokenList.Count);
+        AssertClean();
+    }
+
+    /// <summary>
+    /// Sets a fixed board with no run: kind (c + 2r) % 5 + 1, then token3 at (1,5) and (3,6), so
+    /// that moving (3,6) up makes token3 at (1,5), (2,5), (3,5).
+    /// </summary>
+    private static void FillBoardWithoutRuns(LevelScene scene)
+    {
+        for (int c = 1; c <= 6; c++)
+            for (int r = 1; r <= 6; r++)
+                scene.TokenAt(c, r).TrocaTipo("token" + ((c + 2 * r) % 5 + 1));
+        scene.TokenAt(1, 5).TrocaTipo("token3");
+        scene.TokenAt(3, 6).TrocaTipo("token3");
     }
 
     /// <summary>The runs of three of one kind in a row or column of the board.</summary>
